The theme color check lets through settings that leave text unreadable. Two colors that look identical pass as different when one is a named color and the other was built from its components. The editable cell background is never compared with anything, and neither is the selection background, although selected text is always white. Such themes should be refused with the usual warning naming the two clashing colors. The editable background matters only while its use is switched on. Existing warning texts and the relative order of today's checks should stay as they are.

CheckColors exists to stop a user from saving a theme in which something is drawn in the color of its own background. One caller in the dialog branches directly on its result, so whatever it misses counts as acceptable. I see three separate ways in which an unreadable theme gets a true result today, and all three belong to the same promise, so I want to close them together.

The first is in CheckColorPair, which decides with c1 == c2. For System.Drawing.Color that operator does not only compare the channels. It also compares how the value came about: whether it is a known color, and which name it carries. Color.White and Color.FromArgb(255, 255, 255) paint the same pixels, yet the operator calls them different. The question this method has to answer is about what appears on screen, so the operator is too strict for it.

An example makes this concrete. Take CellBgColorAltCnt at 2, CellBgColor2 as Color.White and CellTextColor as Color.FromArgb(255, 255, 255). The alternate cell check hands both to CheckColorPair, c1 == c2 is false, and that check passes with white text on white rows. Comparing ToArgb() on both sides gives 0xFFFFFFFF twice, so the same input is refused with "Colors alternate cell bg and cell fg are the same.", assuming no earlier pair clashes first.

This mix is likely in practice. The dialog fills its data from color pickers, and it also imports a base theme, so one color can probably arrive as a named value while its partner is made of components. I do not know which form each picker returns, and the check should not depend on it. Normalising in the dialog would spread the concern over every assignment, while CheckColorPair is the single point where the decision is made.

ToArgb() keeps alpha in the comparison. I considered dropping it, because a half transparent white may still be hard to read over white, but that would start judging blending and contrast rather than sameness. Two colors that differ only in alpha are different today and remain so. Conversely, any two values the operator already calls equal also have equal ARGB values, so no pair that clashes now can begin to pass.

The second gap is the editable cell background. The direction and high/low checks compare their colors with CellBgColor1 and, when CellBgColorAltCnt is positive, with CellBgColor2. EditableCellBgColor appears in none of them, and the final step after the high/low block is simply to return true. The struct carries a flag, UseEditableCellBgColor, that says whether this background applies, so the check has the information it needs and does not use it.

With UseEditableCellBgColor true, EditableCellBgColor black and CellTextColor black, over white normal cells and otherwise distinct colors, the present code finds nothing wrong and returns true. Every editable cell would then show black on black. Under the new lines the same settings return false and the warning reads "Colors editable cell bg and cell fg are the same." With the flag false, the pair is not looked at, just as the alternate background is ignored while its count is not positive.

I also compare the editable background with the direction colors and with the high and low colors. Whether a painted column can be editable is decided in the grid code and should be confirmed there, but it is probably possible. The existing code already takes this cautious line for alternate rows: it tests the background against each direction color as soon as alternation is on. Treating the third cell background by the same rule is more predictable than giving it a weaker one.

Those comparisons would mean five more nearly identical conditions if I simply continued the present style. Instead I put the up, down and zero comparisons into CheckDirectionColors and the high and low ones into CheckHighLowColors, each taking a background and its name. Each method also owns its "(none)" test, so the editable case cannot forget it. A column name of "(none)" still skips the corresponding group for every background, and any other value, null included, still runs it.

I keep these as two methods rather than one because of order. Today both normal backgrounds go through up, down and zero before any of them meets high or low. A single method per background would test high and low on the default background before up on the alternate one, and a theme with both faults would then produce a different warning. Two methods let CheckColors call them in exactly the present sequence.

The third gap is selection. Export writes Color.White into the foreground of all three selected roles, while SelectionBgColor is free for the user to choose. If someone picks white for it, selected rows become white on white, and the present check does not mention selection at all. With the new lines a white SelectionBgColor, named or built from components, gives "Colors selection bg and selected text are the same." provided everything else is fine. A navy one passes.

For that comparison I do not want a second white written down next to the first. Export and the check should refer to one value, so a later change to the selected text color cannot leave the check testing the wrong one. A private static readonly SelectedTextColor does this; a const is not possible because Color is a struct. Export still stores Color.White, so the exported record keeps the same selected foregrounds.

The new pairs go after all the existing ones. A theme whose clash is already detected on an existing pair is therefore never relabelled because of the editable or selection background. The one way its message can change is through the ARGB comparison, when an earlier existing pair turns out to look identical too; reporting the first real clash is what the method's own comment promises. The summary comment needs the two new stages and the condition on the editable background. Stored themes that contain such a clash are refused when checked, which is the intended outcome.

Tests should pin a named color against its component twin, and the same twin with a different alpha as the passing counterpart. They should cover the editable background against text, one direction color and one high/low color, each with the flag on and off, and with "(none)" suppressing the right group. A white and a non-white selection belong there too. Finally, a case with clashes in both the alternate direction group and the default high group should confirm that the direction warning still comes first.

@@ -3,8 +3,8 @@
  * ThemeRecord. Import flattens the record's nested color pairs, fonts, direction colors and grid
  * lines into plain fields. Export writes them back, filling in several record entries that have no
  * field of their own. CheckColors runs before or after editing to reject settings where a
- * background equals the text or direction color drawn on it. When it fails, the reason is left in
- * WarningText.
+ * background looks the same as the text or direction color drawn on it, including the fixed color
+ * Export gives to selected text. When it fails, the reason is left in WarningText.
  */
 using System;
 using System.Drawing;
@@ -55,6 +55,12 @@
     /// Stays null on a fresh struct until CheckColors or CheckColorPair assigns it.
     /// </summary>
     private string myWarningText;
+
+    /// <summary>
+    /// Foreground of all selected roles. Export writes it and CheckColors tests the selection
+    /// background against it.
+    /// </summary>
+    private static readonly Color SelectedTextColor = Color.White;
 	
 	/// <summary>
 	/// Only the Normal and Selected Default background, Normal Title and Default pairs, and the
@@ -119,11 +125,10 @@
       themeRecord.ColorPairs.Selected.Alternate.Bg = 
       themeRecord.ColorPairs.Selected.Title.Bg = SelectionBgColor;
 
-      // Selected text has no dialog setting and is always written as white.
-      Color whiteColor = Color.White;
+      // Selected text has no dialog setting and is always written in one fixed color.
       themeRecord.ColorPairs.Selected.Default.Fg = 
       themeRecord.ColorPairs.Selected.Alternate.Fg = 
-      themeRecord.ColorPairs.Selected.Title.Fg = whiteColor;
+      themeRecord.ColorPairs.Selected.Title.Fg = SelectedTextColor;
 
       themeRecord.AltCount = CellBgColorAltCnt;
 
@@ -173,12 +178,13 @@
     }
     
     /// <summary>
-    /// Returns false and records which two named colors clash when they are equal; leaves the text
-    /// untouched when they differ.
+    /// Returns false and records which two colors clash when their ARGB values are equal; leaves the
+    /// text untouched when they differ. The == operator of Color is not enough here, as it tells a
+    /// known color such as White from the same color built from its components.
     /// </summary>
     private bool CheckColorPair(Color c1, string c1Name, Color c2, string c2Name)
     {
-      if (c1 == c2)
+      if (c1.ToArgb() == c2.ToArgb())
       {
         myWarningText = "Colors " + c1Name + " and " + c2Name + " are the same.";
         return false;
@@ -187,9 +193,37 @@
     }
     
     /// <summary>
+    /// Checks the up, down and zero colors against one cell background. Passes at once when the
+    /// paint cell name is the literal "(none)".
+    /// </summary>
+    private bool CheckDirectionColors(Color bg, string bgName)
+    {
+      if (DirectionPaintCellName == "(none)")
+        return true;
+
+      return CheckColorPair(bg, bgName, DirectionUpColor, "direction up")
+          && CheckColorPair(bg, bgName, DirectionDownColor, "direction down")
+          && CheckColorPair(bg, bgName, DirectionZeroColor, "direction zero");
+    }
+
+    /// <summary>
+    /// Checks the high and low colors against one cell background. Passes at once when the
+    /// new-high/low cell name is the literal "(none)".
+    /// </summary>
+    private bool CheckHighLowColors(Color bg, string bgName)
+    {
+      if (DirectionNewHLCellName == "(none)")
+        return true;
+
+      return CheckColorPair(bg, bgName, DirectionHighColor, "direction high")
+          && CheckColorPair(bg, bgName, DirectionLowColor, "direction low");
+    }
+
+    /// <summary>
     /// Checks stop at the first clash, so the warning names only that one: title, then default
-    /// cells, then alternate cells, then direction colors. Alternate backgrounds are checked only
-    /// when CellBgColorAltCnt is positive, since otherwise they are not used.
+    /// cells, then alternate cells, then direction colors, then editable cells, then the selection.
+    /// Alternate backgrounds are checked only when CellBgColorAltCnt is positive, and the editable
+    /// one only when UseEditableCellBgColor is set, since otherwise they are not used.
     /// </summary>
     public bool CheckColors()
     {
@@ -208,48 +242,36 @@
         return false;
 
       // direction
-      if (DirectionPaintCellName != "(none)")
+      if (!CheckDirectionColors(CellBgColor1, "cell bg"))
+        return false;
+
+      if ((CellBgColorAltCnt > 0) && !CheckDirectionColors(CellBgColor2, "alternate cell bg"))
+        return false;
+
+      // direction (high low)
+      if (!CheckHighLowColors(CellBgColor1, "cell bg"))
+        return false;
+
+      if ((CellBgColorAltCnt > 0) && !CheckHighLowColors(CellBgColor2, "alternate cell bg"))
+        return false;
+
+      // editable
+      if (UseEditableCellBgColor)
       {
-        // Runs only when a paint cell name other than the literal "(none)" is set; the up, down
-        // and zero colors must differ from the default background.
-        if (!CheckColorPair(CellBgColor1, "cell bg", DirectionUpColor, "direction up"))
+        if (!CheckColorPair(EditableCellBgColor, "editable cell bg", CellTextColor, "cell fg"))
           return false;
 
-        if (!CheckColorPair(CellBgColor1, "cell bg", DirectionDownColor, "direction down"))
+        if (!CheckDirectionColors(EditableCellBgColor, "editable cell bg"))
           return false;
 
-        if (!CheckColorPair(CellBgColor1, "cell bg", DirectionZeroColor, "direction zero"))
-          return false;
-
-        // With alternating rows enabled, the same three colors must also differ from the alternate
-        // background.
-        if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionUpColor, "direction up"))
-          return false;
-
-        if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionDownColor, "direction down"))
-          return false;
-
-        if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionZeroColor, "direction zero"))
+        if (!CheckHighLowColors(EditableCellBgColor, "editable cell bg"))
           return false;
       }
 
-      // direction (high low)
-			if (DirectionNewHLCellName != "(none)")
-			{
-				// The high and low colors are checked against both backgrounds only when the
-				// new-high/low cell name is not "(none)".
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionHighColor, "direction high"))
-					return false;
-
-				if (!CheckColorPair(CellBgColor1, "cell bg", DirectionLowColor, "direction low"))
-					return false;
-
-				if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionHighColor, "direction high"))
-					return false;
-
-				if ((CellBgColorAltCnt > 0) && !CheckColorPair(CellBgColor2, "alternate cell bg", DirectionLowColor, "direction low"))
-					return false;
-			}
+      // selection
+      if (!CheckColorPair(SelectionBgColor, "selection bg", SelectedTextColor, "selected text"))
+        return false;
+
       return true;
     }
   }
